The full statistic history can only be read for one device or one flock at a time, while the latest entries already accept a list of ids. Anyone comparing several houses has to write the loop themselves and keep track of which history belongs to which id. Please let callers fetch the full history for a list of devices, or a list of flocks, in one call, synchronously or asynchronously, with the results keyed by id. Repeated ids should be fetched once, an empty list should give an empty result, and a missing list should be rejected as a bad request. Existing calls must behave as before.

The full-history operations take a single Guid: StatisticGetAllByDeviceWithHttpInfoAsync and StatisticGetAllByFlockWithHttpInfoAsync each cover one id. StatisticGetLastByDevice, by contrast, takes a List<Guid>. So the list-shaped question is answered for the latest entries but not for history, and a caller who wants history for several devices has to write the loop and the bookkeeping by hand.

Returning one flat sequence, the way StatisticGetLastByDevice does, is the obvious shape to copy, but I don't want it here. With several complete histories joined together, the caller would have to split them again, and that depends on what each DailyStatistic carries about its origin, which I would have to check. A dictionary keyed by the requested id needs no such assumption, because I know which id I asked for when each answer arrives.

I also don't want to invent a request shape. The header comment says the operations add either a path id or a serialized id list, and nothing tells me the history endpoints accept a list. Sending one would be a guess about the server. Building on StatisticGetAllByDeviceAsync and StatisticGetAllByFlockAsync keeps every request exactly what it is today, at the cost of one round trip per id.

The tempting speed-up is to start all requests at once with Task.WhenAll. I avoid that. Each full-history WithHttpInfoAsync method begins with a bare InitParameters() call whose result goes nowhere, so the request parameters probably live on the instance and get reset there. Two overlapping calls on the same object could then mix up their ids. Awaiting each history before asking for the next is slower but safe under that reading, and a comment on the shared helper says why, so nobody parallelises it casually.

Take a list holding A, B and A again. Today neither history operation accepts that list; a hand-written loop over StatisticGetAllByDeviceAsync sends three requests, and one that stores results with Dictionary.Add throws on the second A. With the new call, Distinct reduces the ids to A and B, two requests go out, and the result has two entries. An empty list never enters the loop, so it yields an empty dictionary and sends nothing. I copy the distinct ids with ToList before the first await, so a caller changing its own list meanwhile can't break the enumeration.

A null list needs a clear answer too. I throw the client's ApiException with BaseApi.BadRequestCode and the Resources.MissingRequiredParameter text, naming deviceIds or flockIds and the public operation. Because the check sits in an async helper, the asynchronous form delivers it through the returned task, and the synchronous form rethrows it unwrapped through GetAwaiter().GetResult(). If one id fails partway, that exception propagates and the histories already read are dropped; a partial dictionary would look complete when it isn't.

Both families differ only in the single-id call and the names used in the error, so one private helper takes those as arguments. I offer only the plain and async forms. A WithHttpInfo variant would have to report one status code, message and header set for several responses, and none of them would speak for the whole. The header comment describes history as being for one device or flock and says every operation has WithHttpInfo forms, so it gets a sentence on the list variant and its narrower set of forms. If callers work through an interface rather than the class, that interface would need the new members separately; I leave it alone, since extending it could break other implementers.

A test should pin down that A, B, A produces exactly two requests and two keys, each holding the history returned for that id. It should also check that an empty list sends no request, that a null list raises ApiException with the bad request code for both devices and flocks, and that the second request doesn't start until the first has finished. The single-id methods keep their signatures and bodies, so existing callers should see no difference.

@@ -2,7 +2,9 @@
  * Reads daily statistics from the statistic endpoints: either the full history for one device or
  * flock, or the latest entries for a list of devices or flocks. Each operation has plain and
  * WithHttpInfo sync forms, which block on the WithHttpInfoAsync method, and an async form that
- * returns only Data. The WithHttpInfoAsync methods call InitParameters, add a path id or a
+ * returns only Data. The full history can also be read for a list of devices or flocks, with one
+ * request per distinct id and the results keyed by id; that variant has only the plain sync and
+ * async forms. The WithHttpInfoAsync methods call InitParameters, add a path id or a
  * serialized id list, attach OAuth2 authentication and send with MakeRequestAsync. They parse the
  * Data of the ApiResponse envelope as a DailyStatistic sequence.
  */
@@ -63,6 +65,16 @@
             return response.Data;
         }
 
+        public IDictionary<Guid, IEnumerable<DailyStatistic>> StatisticGetAllByDevices(List<Guid> deviceIds)
+        {
+            return StatisticGetAllByDevicesAsync(deviceIds).GetAwaiter().GetResult();
+        }
+
+        public Task<IDictionary<Guid, IEnumerable<DailyStatistic>>> StatisticGetAllByDevicesAsync(List<Guid> deviceIds)
+        {
+            return GetAllByIdsAsync(deviceIds, nameof(deviceIds), nameof(StatisticGetAllByDevices), StatisticGetAllByDeviceAsync);
+        }
+
         public async Task<ApiResponse<IEnumerable<DailyStatistic>>> StatisticGetAllByDeviceWithHttpInfoAsync(Guid deviceId)
         {
             InitParameters();
@@ -97,6 +109,16 @@
             return response.Data;
         }
 
+        public IDictionary<Guid, IEnumerable<DailyStatistic>> StatisticGetAllByFlocks(List<Guid> flockIds)
+        {
+            return StatisticGetAllByFlocksAsync(flockIds).GetAwaiter().GetResult();
+        }
+
+        public Task<IDictionary<Guid, IEnumerable<DailyStatistic>>> StatisticGetAllByFlocksAsync(List<Guid> flockIds)
+        {
+            return GetAllByIdsAsync(flockIds, nameof(flockIds), nameof(StatisticGetAllByFlocks), StatisticGetAllByFlockAsync);
+        }
+
         public async Task<ApiResponse<IEnumerable<DailyStatistic>>> StatisticGetAllByFlockWithHttpInfoAsync(Guid flockId)
         {
             InitParameters();
@@ -110,6 +132,27 @@
             var json = (ApiResponse)Configuration.ApiClient.Deserialize(response, typeof(ApiResponse));
             return new ApiResponse<IEnumerable<Bat.Api.Models.DailyStatistic>>((int) response.StatusCode, json.Message,
                 response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), JsonConvert.DeserializeObject<IEnumerable<DailyStatistic>>(json.Data.ToString()));
+        }
+
+        // Sends one request per distinct id. Each is awaited before the next starts, because the
+        // request parameters belong to the api instance and must not be shared by parallel calls.
+        private static async Task<IDictionary<Guid, IEnumerable<DailyStatistic>>> GetAllByIdsAsync(List<Guid> ids,
+            string parameterName, string operation, Func<Guid, Task<IEnumerable<DailyStatistic>>> getAll)
+        {
+            if (ids == null)
+            {
+                throw new ApiException(BaseApi.BadRequestCode, string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.MissingRequiredParameter,
+                    parameterName, nameof(StatisticApi), operation));
+            }
+
+            var result = new Dictionary<Guid, IEnumerable<DailyStatistic>>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                result[id] = await getAll(id);
+            }
+            return result;
         }
 
         public IEnumerable<DailyStatistic> StatisticGetLastByDevice(List<Guid> deviceIds)
